The screen view test only checks a previous screen that is also the very first one, so tracking that never moves past the opening screen would go unnoticed. Cover a longer visit, including a return to an earlier screen, so navigation paths in analytics stay trustworthy.

The existing assertion on previousId compares it with firstId, the id of the screen that opens the sequence. At that point "the screen just before" and "the first screen ever seen" are the same thing, so the check cannot tell them apart. A processor that stored the opening view once and never replaced it would still satisfy that assertion, while every later screen view would point at the wrong predecessor.

Three views through one processor are enough to separate the two meanings. I use home, then shop, then home again, each with its own id. For the third view the expected previousName is shop and the expected previousId is the id given to shop. If the processor clung to the opening view, previousName would be home and previousId would be the first home's id, so both assertions would fail. Returning to home is deliberate: it is an ordinary thing for a user to do, and it shows that a repeated name does not disturb the chain.

I prefer a separate test over stretching the one that ends with the element keys, because that one already covers what goes into the element context, and a failure here should point at the chain alone. All three views use the type screen, so the result does not hinge on how other element types are treated. Reading the event data out of ue_pr takes a long expression, so a small helper beside the other private helpers processes a view and returns its data, which leaves the test body to the visit itself.

The processor probably already replaces the stored view every time, in which case this pins existing behaviour and needs no production change; that still has to be confirmed by running it. I leave out what the opening view reports as its predecessor, since whether that field is absent or null is a separate question.

@@ -113,6 +113,21 @@
         }
 
         [Fact]
+        public void AScreenViewNamesTheLatestScreenRatherThanTheFirst()
+        {
+            var processor = new SnowplowEventProcessor(new BasicSnowplowContextFactory(new AnalyticContextPool(), new TestAnalyticConfig("http://127.0.0.1:1")));
+            var shopId = Guid.NewGuid();
+
+            processor.Process(ScreenView("home", "screen", Guid.NewGuid()));
+            processor.Process(ScreenView("shop", "screen", shopId));
+            // Going back to home must still name shop, not the home view that opened the visit.
+            var third = ScreenViewData(processor, ScreenView("home", "screen", Guid.NewGuid()));
+
+            Assert.Equal("shop", third.GetProperty("previousName").GetString());
+            Assert.Equal(shopId.ToString(), third.GetProperty("previousId").GetString());
+        }
+
+        [Fact]
         public void AContextRegisteredAgainReplacesTheOldOneUntilUnregistered()
         {
             var contextPool = new AnalyticContextPool();
@@ -197,6 +212,12 @@
                 collector.WithUniqueId(part);
             return collector.SendAsync();
         }
+
+        /// <summary>
+        /// Processes one screen view and returns its event data, read from the plain JSON in ue_pr.
+        /// </summary>
+        private static JsonElement ScreenViewData(SnowplowEventProcessor processor, AnalyticEvent view) =>
+            JsonDocument.Parse(processor.Process(view).GetPayload(false)["ue_pr"]).RootElement.GetProperty("data").GetProperty("data");
 
         private static AnalyticEvent ScreenView(string name, string type, Guid id, params (string Key, object Value)[] extra)
         {
